The left-turn split reported by GetVolumeDistribution does not match what execute uses for the same approach. It puts one left too many in the shared lane, even when the estimate is a whole number, and an empty approach yields one shared left and minus one exclusive left. An approach without a left lane also breaks the estimate: execute turns any left volume into a defacto left lane, and zero volume gives no usable number. The two counts should add up to the left volume, never go negative, and match execute's left volume when the shared lane acts as a thru. Without a left lane, all lefts belong to the shared lane.

The estimate of lefts in the shared lane is left volume per left lane minus the average volume per lane, floored at zero. The same formula is written out twice, once in execute as movCoeff and once inline in GetVolumeDistribution, and the two copies have drifted apart. The execute copy keeps the estimate as a fraction and rounds only the resulting volumes. The other copy adds 0.5 and then also calls Math.Round with AwayFromZero, so it rounds twice.

Adding a half before truncating is a normal way to round, but adding it before Math.Round pushes every non-negative estimate up to the next whole number, including estimates that are already whole. With left 400, thru 150, right 50 and lanes 1, 1 and 0, the average is 300 and the estimate is 100. The present lines compute 100.5, report 101 shared lefts and leave 299 exclusive. For the same approach execute takes the thru branch and reports a left volume of 300. The split and the volumes therefore disagree by one vehicle on the most ordinary input there is.

The sharpest symptom is an approach with lanes but no traffic. The estimate is 0, the extra half becomes 1 after rounding, and the clamp that follows only catches negative shared counts. One left is reported in the shared lane, and the exclusive count becomes 0 minus 1, which is a negative number of vehicles. A perfectly balanced approach, such as left 300 against thru 200 and right 100 with one lane each for left and thru, also gets a phantom shared left, because its estimate is exactly zero too.

Dropping the 0.5 is the obvious repair, but it is not quite enough. Take left 401 with the same thru and right volumes: the average is 300.5 and the estimate is 100.5. If I round the shared count on its own I get 101 shared and 300 exclusive, while execute rounds 300.5 up to 301. Both halves of a split cannot round upwards and still add up. One of them has to be rounded and the other taken as the remainder.

I choose to round the exclusive lefts, because that is the number execute already produces in its thru branch, and I would rather not move volumes that probably feed further calculations. The shared count then becomes the rounded left volume minus the exclusive count. For left 401 this gives 301 exclusive and 100 shared, and for left 400 it gives 300 and 100. The empty approach gives zero and zero. Since the estimate is never below zero and, with whole left lanes, never above the left volume, neither count can go negative, so the separate clamp on the shared count has nothing left to do.

The second weakness is the division by the left lane count. The comment beside the formula admits that zero left lanes gives no finite result, but nothing acts on that. With left 10, thru 800, right 0 and lanes 0, 1 and 0, the estimate is positive infinity, so the comparison against thru plus right volume always succeeds. Ten lefts then claim a defacto left lane, and the 800 thru vehicles join them scaled by 0.714. If the left volume is also zero, the division yields NaN, which passes the floor test untouched and ends up in a cast to int that has no meaningful value.

There is a natural answer for that input: with no lane of their own, all lefts have to use the shared lane, so the estimate is the full left volume. The existing comparison then decides sensibly. Ten lefts scaled by 0.603 come to 6.03, well under 800, so the lane acts as a thru with no left volume and 800 plus 14, or 814, in thru. The distribution reports 10 shared and 0 exclusive. With enough lefts the defacto branch still applies, and adding one lane to zero gives a single left lane, which is what I want there. Throwing an exception would be stricter, but the computation has a clear result, so I prefer to return it.

I put the estimate and the rounding of the exclusive lefts into two small private helpers used by both methods. Correcting each copy in place would be shorter, but duplicated arithmetic is how they came to differ. Keeping the helpers private leaves the signatures and the base class alone. I also leave the rule in execute that chooses between the two branches as it is.

For approaches with at least one left lane, execute keeps its results, because the formula, the floor and the rounding are the same. The visible differences are the left counts from GetVolumeDistribution and both methods' results when no left lane exists. When the shared lane is a defacto left, execute moves thru and right volume into the left group, so its left volume is not meant to equal the exclusive count. The agreement I aim for holds in the thru branch only.

A test should pin the 400 and 401 cases through both methods, checking that the exclusive count equals the left volume from execute and that the two counts sum to the left volume. It should cover the empty approach and the balanced one, both with zero shared lefts. For zero left lanes I would check the 10 and 800 example, an approach with lefts only, which should become one defacto left lane, and one with no volume at all. I still have to check whether any consumer has compensated for the extra shared left.

@@ -1,9 +1,10 @@
 /*
  * Mirror of the right-turn case for left turns. movCoeff estimates the lefts in a shared lane as
- * left volume per left lane minus the approach's average volume per lane, floored at zero. execute
- * treats that lane either as an extra left lane absorbing all thru and right volume, or as a
- * single thru lane that takes the estimated lefts. GetVolumeDistribution reports all rights as
- * shared and splits the lefts with the same estimate.
+ * left volume per left lane minus the approach's average volume per lane, floored at zero. Without
+ * a left lane, all lefts count as shared. execute treats that lane either as an extra left lane
+ * absorbing all thru and right volume, or as a single thru lane that takes the estimated lefts.
+ * GetVolumeDistribution reports all rights as shared and splits the lefts with the same estimate
+ * and the same rounding as the thru branch of execute, so the two counts add up to the left volume.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using System;
@@ -30,19 +31,16 @@
             HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, fadVolLeft, fadVolThru, fadVolRight, fadLanesLeft, fadLanesThru, fadLanesRight, 3);
 
             // Worked case: left 400, thru 150 and right 50 with lanes 1, 1 and 0 give an average
-            // of 600 / 2 = 300, so movCoeff = 400 - 300 = 100. Left lanes must be nonzero for a
-            // finite result.
-            movCoeff = fadVolLeft / fadLanesLeft - (fadVolLeft + fadVolThru + fadVolRight) / (fadLanesLeft + fadLanesThru + fadLanesRight);
-            if (movCoeff < 0)
-            {
-                movCoeff = 0;
-            }
+            // of 600 / 2 = 300, so movCoeff = 400 - 300 = 100.
+            movCoeff = EstimateLeftsInSharedLane(fadVolLeft, fadVolThru, fadVolRight, fadLanesLeft, fadLanesThru, fadLanesRight);
 
             // Here 100 * 0.603 = 60.3 does not exceed 150 + 50 = 200, so the thru branch gives
             // left 300 and thru 150 + 100 * 1.4 = 290.
             if (movCoeff * adjustmentFactor * preferenceFactor > fadVolThru + fadVolRight)
             {
                 currentMessage = currentMessage + "Shared lane is acting as a defacto Left." + Environment.NewLine;
+                // Without a left lane of its own, the approach ends up with the shared lane as
+                // its only left lane.
                 lanesLeft = (int)Math.Round(Convert.ToDouble(fadLanesLeft + 1.0), System.MidpointRounding.AwayFromZero);
                 // Thru takes the HCM_DUMMY_LANE constant with zero volume, while thru and right
                 // volume, scaled by 0.714 and 0.933, join the left group, which gains one lane.
@@ -60,7 +58,7 @@
                 // unchanged.
                 lanesThru = 1;
                 lanesRight = 0;
-                volLeft = (int)Math.Round(Convert.ToDouble(fadVolLeft - movCoeff), System.MidpointRounding.AwayFromZero);
+                volLeft = CountLeftsInExclusiveLanes(fadVolLeft, movCoeff);
                 volThru = (int)Math.Round(fadVolThru + movCoeff * equivalentLeftInThruLane, System.MidpointRounding.AwayFromZero);
                 volRight = (int)Math.Round(fadVolRight, System.MidpointRounding.AwayFromZero);
             }
@@ -80,18 +78,38 @@
             Double fadLanesThru = 0;
             Double fadLanesRight = 0;
             InitializeVolumesAndLanes(nodeData, ref fadVolLeft, ref fadVolThru, ref fadVolRight, ref fadLanesLeft, ref fadLanesThru, ref fadLanesRight, i);
-            // Recomputes the estimate inline, adds 0.5 and rounds away from zero, so 100 becomes
-            // 101; negative results are clamped to 0 just after.
-            leftsInSharedLane = (int)Math.Round(0.5 + (fadVolLeft / fadLanesLeft - (fadVolLeft + fadVolThru + fadVolRight) / (fadLanesLeft + fadLanesThru + fadLanesRight)), System.MidpointRounding.AwayFromZero);
-            if (leftsInSharedLane < 0)
-            {
-                leftsInSharedLane = 0;
-            }
-            // Exclusive lefts are the total minus the rounded shared count, and they go negative
-            // when that count exceeds the total.
-            leftsInExclusiveLanes = (int)Math.Round(Convert.ToDouble(fadVolLeft - leftsInSharedLane), System.MidpointRounding.AwayFromZero);
+            Double sharedLefts = EstimateLeftsInSharedLane(fadVolLeft, fadVolThru, fadVolRight, fadLanesLeft, fadLanesThru, fadLanesRight);
+            // Only the exclusive lefts are rounded from the estimate. The shared lefts are what
+            // remains of the total, so an estimate of 100.5 out of 401 gives 301 and 100.
+            leftsInExclusiveLanes = CountLeftsInExclusiveLanes(fadVolLeft, sharedLefts);
+            leftsInSharedLane = (int)Math.Round(fadVolLeft, System.MidpointRounding.AwayFromZero) - leftsInExclusiveLanes;
             rightsInSharedLane = (int)Math.Round(fadVolRight, System.MidpointRounding.AwayFromZero);
             rightsInExclusiveLanes = 0;
         }
+
+        // Estimated lefts using the shared lane, not rounded and never negative.
+        private static Double EstimateLeftsInSharedLane(Double volLeft, Double volThru, Double volRight, Double lanesLeft, Double lanesThru, Double lanesRight)
+        {
+            // With no left lane there is nothing to divide by, and every left has to use the
+            // shared lane.
+            if (lanesLeft <= 0)
+            {
+                return volLeft;
+            }
+
+            Double sharedLefts = volLeft / lanesLeft - (volLeft + volThru + volRight) / (lanesLeft + lanesThru + lanesRight);
+            if (sharedLefts < 0)
+            {
+                sharedLefts = 0;
+            }
+            return sharedLefts;
+        }
+
+        // Whole number of lefts that stay in the left lanes once the shared lane has taken its
+        // estimated part.
+        private static int CountLeftsInExclusiveLanes(Double volLeft, Double sharedLefts)
+        {
+            return (int)Math.Round(volLeft - sharedLefts, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
